Changing a configuration value runs the change handlers synchronously while the service's internal lock is still held. A slow handler therefore stalls every other read and write on the service. A handler that waits for another thread which itself reads the configuration deadlocks, for example by dispatching synchronously to the UI thread.

Handlers should run only after the lock is released. Events must still reach handlers one at a time and in the order the writes were stored. A single-threaded write should still have announced its change by the time the write returns.

This also changes two cases that callers can notice. A change made from inside a handler is announced after that handler returns, not nested within it. A write made while another thread is delivering events may return before its own event goes out, because the delivering thread sends it.

Today `SetConfiguration` reads the stored JSON, serializes the new value and compares the text. When the value differs it stores it, builds the event args with `ConfigurationChangedEventArgs.CreateWith(key, value)` and calls `ConfigurationChanged?.Invoke` inside the `lock (_lock)` block. The comment above that call says so: handlers run on the calling thread while the lock is still held.

Because the same lock guards `GetConfiguration`, `ContainsConfiguration` and `DeleteConfiguration`, every handler effectively runs inside the service's critical section. On its own thread this is harmless, because `Monitor` is reentrant and a handler that reads back the configuration gets in. Any other thread is shut out for the whole duration of all handlers.

The failure case is a handler that hands work to another thread and waits for it. Thread A writes a key, the handler synchronously marshals to the UI thread, and the UI code calls `GetConfiguration`. The UI thread blocks on `_lock`, which A holds, and A blocks waiting for the UI thread, so nothing ever returns. The service is registered as a singleton in the application, so every part of the app shares that one lock and this situation is realistic.

The obvious fix is to build the event args inside the lock and invoke after it. Done naively, that breaks ordering. If two threads write the same key back to back, say 1 then 2, each would invoke its handlers after leaving the lock. A's event for 1 could then be delivered after B's event for 2, and a listener caching the latest value would end up believing 1 is current while 2 is stored.

I also considered a second "notification" lock taken before leaving `_lock`. It deadlocks in a new way. A handler holding the notification lock calls `GetConfiguration` and waits for `_lock`, while another writer holds `_lock` and waits for the notification lock.

So I queue the changes instead. Inside the lock, a changed write enqueues its args on a `Queue<ConfigurationChangedEventArgs>`; that needs `System.Collections.Generic`. After the lock is released, the write calls a private `RaisePendingChanges`. That method uses an `_isRaisingChanges` flag, guarded by `_lock`, so that only one thread delivers at a time. The delivering thread dequeues one item under the lock, releases it, invokes the handlers and repeats.

Any other call that finds the flag set just returns, and its item is picked up by the loop already running. This covers both a handler writing on the same thread and a concurrent writer. The flag is cleared in the same locked block that finds the queue empty. If it were cleared afterwards, a change queued in the gap would see the flag still set, return, and be stranded.

Edge cases. With a single thread and a key that is missing, `Set(key, 5)` currently stores "5" and invokes the handler under the lock. After the change it stores "5", enqueues, leaves the lock, and the same call drains the queue, so the handler has run before `SetConfiguration` returns. A subscriber that checks its recorded events right after the call, as the tests do, sees exactly what it sees today.

If a handler for key a writes key b, today b's event is delivered nested inside a's handler. After the change b's event is queued and delivered once a's handler returns, but still before the outer write returns. A write on one thread while another thread is delivering now returns before its own event has fired; the delivering thread sends it shortly after. Both differences belong in the task description because callers can notice them.

Exceptions: today a throwing handler makes `SetConfiguration` throw after the value is stored. I keep that. A catch in the delivery loop clears the flag under the lock and rethrows. Without the clear, the flag would stay set forever and the service would never raise another event. Anything still queued when a handler throws goes out with the next delivery rather than being dropped. Writes that change nothing still enqueue nothing, and `RaisePendingChanges` then finds an empty queue and returns at once.

Besides the new method, a few other things change. The field list gains the queue and the flag. The comment in `SetConfiguration` describing handlers running under the lock becomes false and is replaced with one explaining why they no longer run there. The header comment also needs a sentence saying that events are raised after the lock is released, in write order. `DeleteConfiguration` raises no events, so it stays as it is.

Tests should pin down four things. A handler running on a thread that calls `GetConfiguration` from another thread and waits for it completes instead of hanging. A handler that writes another key sees its own event delivered after it returns and before the outer write returns. After a handler throws once, later writes still raise events. Several writes from concurrent threads reach handlers in the order their values were stored.

@@ -3,11 +3,14 @@
  * key id, and raises a change event when a written value differs from what was stored. Reads
  * deserialize the stored JSON or fall back to the key's default; writes serialize the value and
  * compare the text before storing it. A single lock serializes every read, write, lookup and
- * delete on one instance, and each result is returned as an already completed task.
+ * delete on one instance, and each result is returned as an already completed task. Change
+ * events are queued under that lock and raised only after it is released, one at a time and in
+ * the order the writes were stored.
  */
 namespace Component.Core.Forms.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Component.Contracts;
     using Component.Contracts.Models;
@@ -19,7 +22,9 @@
     public class ConfigurationService : IConfigurationService
     {
         private readonly object _lock = new object();
+        private readonly Queue<ConfigurationChangedEventArgs> _pendingChanges = new Queue<ConfigurationChangedEventArgs>();
         private readonly ISettings _settings;
+        private bool _isRaisingChanges;
 
         /// <inheritdoc cref="IConfigurationService.ConfigurationChanged" />
         public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
@@ -70,14 +75,16 @@
                 {
                     _settings.AddOrUpdateValue(key.Id, newValue, null);
 
-                    var configurationChangedEventArgs = ConfigurationChangedEventArgs.CreateWith(key, value);
-                    // Handlers run synchronously on the calling thread while the lock is still
-                    // held.
-                    ConfigurationChanged?.Invoke(this, configurationChangedEventArgs);
+                    // Handlers are not run here: running them while the lock is held would block
+                    // every other reader and writer, and deadlock a handler that waits on another
+                    // thread which itself reads the configuration.
+                    _pendingChanges.Enqueue(ConfigurationChangedEventArgs.CreateWith(key, value));
                 }
+            }
 
-                return Task.CompletedTask;
-            }
+            RaisePendingChanges();
+
+            return Task.CompletedTask;
         }
 
         /// <inheritdoc cref="IConfigurationService.ContainsConfiguration{T}(ConfigurationKey{T})" />
@@ -112,5 +119,56 @@
         {
             return _settings.Contains(key.Id, null);
         }
+
+        private void RaisePendingChanges()
+        {
+            lock (_lock)
+            {
+                // Only one thread delivers at a time, so handlers see changes in the order they
+                // were stored. A call made while delivery is under way, on this thread from inside
+                // a handler or on another thread, leaves its change to the running loop.
+                if (_isRaisingChanges)
+                {
+                    return;
+                }
+
+                _isRaisingChanges = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    ConfigurationChangedEventArgs changedEventArgs;
+
+                    lock (_lock)
+                    {
+                        // Clearing the flag under the same lock as the empty check means a change
+                        // queued right after this point starts a new delivery instead of being left
+                        // behind.
+                        if (_pendingChanges.Count == 0)
+                        {
+                            _isRaisingChanges = false;
+                            return;
+                        }
+
+                        changedEventArgs = _pendingChanges.Dequeue();
+                    }
+
+                    ConfigurationChanged?.Invoke(this, changedEventArgs);
+                }
+            }
+            catch
+            {
+                // A throwing handler still fails the write that is delivering, as before; changes
+                // still queued go out with the next delivery.
+                lock (_lock)
+                {
+                    _isRaisingChanges = false;
+                }
+
+                throw;
+            }
+        }
     }
 }
